The network name alert always treats the typed name as secret, although a network name is rarely confidential and hard to check unseen. Code that opens the alert through its args should be able to choose a non-secret entry. Existing args must keep today's behaviour.

The constructor sets Entry.Secret to true for every alert, and HandleModelUpdate only passes the model on as EntryArgs and ValueEntryInterface. Nothing in that update looks at whether this particular request wants the name kept secret. Secret probably masks the characters, which makes a long, case-sensitive network name awkward to verify before accepting it.

ValrolioEssidEntryAlertArgs hands the alert's type to its base constructor, so the code asking for the alert probably never holds the instance and cannot easily reach Entry itself. The model is what does arrive here, so the choice belongs with it. A constructor parameter would not help an alert that is named only by type. Adding a member to EssidEntryAlertArgs would reach beyond this class, so I prefer a small optional interface that an args class can implement alongside its existing base. Its single boolean carries the same meaning as Secret, which avoids an inverted flag.

With args that do not implement the interface, Secret is true after construction and HandleModelUpdate leaves it alone, both now and afterwards. With args that implement it and return false, Secret stays true today; under the new code it becomes false. Returning true gives true either way. I set it before handing over EntryArgs, so that any text the field takes from the model is already treated the right way. The cast to EssidEntryAlertArgs stays first, so a wrong model type still throws InvalidCastException, and a null model simply skips the option.

Leaving Secret untouched when the interface is absent also respects a value that a derived alert has set for itself. The consequence is that if one alert instance were given a second model without the interface, it would keep the earlier choice; that seems acceptable for an alert opened per request. Tests should pin down the three cases: no interface, true and false, plus a repeated update whose value has changed.

@@ -11,6 +11,18 @@
 
 namespace Valrolio.Gizmos.PELVAVEL
 {
+    /// <summary>
+    /// Optional companion to EssidEntryAlertArgs. An args class that also implements it chooses
+    /// whether the network name is treated as secret while it is typed.
+    /// </summary>
+    public interface IEssidEntryOptions
+    {
+        /// <summary>
+        /// Becomes the entry field's Secret setting each time the alert's model is updated.
+        /// </summary>
+        bool SecretEntry { get; }
+    }
+
     public class EssidEntryAlert : AlertGizmo
     {
         public EssidEntryAlert()
@@ -57,6 +69,7 @@
             Entry.TextEffect = TextStyle.Effect.Shadow;
             Entry.ShadowSize = 1;
             Entry.LineGap = -3;
+            // Default only: a model with IEssidEntryOptions replaces it in HandleModelUpdate.
             Entry.Secret = true;
 
             // The menu gets the same KeyboardGizmo that is attached to the alert, so both work on
@@ -80,6 +93,13 @@
             // The cast throws InvalidCastException for any other model type. The same object
             // becomes both EntryArgs and ValueEntryInterface, so it must fit both property types.
             EssidEntryAlertArgs model = (EssidEntryAlertArgs)base.model;
+            // Set before the field receives the model, so its text is treated correctly at once.
+            IEssidEntryOptions options = base.model as IEssidEntryOptions;
+            if (options != null)
+            {
+                Entry.Secret = options.SecretEntry;
+            }
+
             Entry.EntryArgs = model;
             Entry.ValueEntryInterface = model;
             base.HandleModelUpdate();
